The navigation test only proves that "Now at demo : 0" and "Now at demo : 10" appear somewhere in the output. It would still pass if clicking back from demo 0 printed -1, or if stepping past the end printed 11. It also ignores the window state at its two `show` lines. Stepping back with the 100,60 button is used but never tested on its own. The header test checks only two of its three `show` states.

I want a way to read back the values printed after a label, and tests that use it to pin down the demo range, stepping back, the window state and the final title.

The tests script input into Complete_Example and inspect two things: the label lines it prints, and the window state at each `show`. Labels are checked only with `Assert.Contains` on the output, mostly in the form `Assert.Contains(label + "\n", output)`. That form proves a value was printed at some point. It cannot prove that no other value was printed, and it cannot say which value was current at the end. The FlashWindowEx check in the demo 4 test is the one place that reads lines back. It does so inline, with a Split/Where/Select chain.

The clearest gap is DemosStayWithinZeroToTen. Its name promises a range, but its body checks only the two ends. It runs Click(100, 60) at demo 0, then Next(11), and asserts that "Now at demo : 0\n" and "Now at demo : 10\n" appear. Suppose the back click printed "Now at demo : -1" before clamping, or Next(11) reached "Now at demo : 11". The test would still pass, because both wanted strings would also be in the output. The test also has two `show` lines whose window state it never looks at.

I want a small reader for label values, so the range can be checked on every printed demo number and not just on two strings. A `Labels(output, label)` helper splits the output on '\n' and keeps the lines that contain `label + " : "`. It returns the text after that marker, in order. I match with Contains and IndexOf, not StartsWith. The existing label checks never show whether a label starts its line, and matching on the marker works either way. The FlashWindowEx check stays as it is. Its Substring(25) depends on a fixed prefix, and I leave that alone.

With the helper, DemosStayWithinZeroToTen keeps both of its Contains checks and gains explicit DoesNotContain checks for -1 and 11. It also parses every "Now at demo" value, asserts there is at least one, and asserts with Assert.All and Assert.InRange that each lies within 0 to 10. I parse with a lambda, `value => int.Parse(value)`. Passing `int.Parse` directly as a method group to Select can trip overload inference.

Take the current run. Today the output could hold the lines 0, 1, …, 10 plus a stray 11, and both Contains checks would pass. With the new checks, the parsed values are 0 through 10 in a correct run. A stray 11 fails both the DoesNotContain check and the InRange check.

The same test gets an AssertShown for its two `show` lines. Walking the demos should leave the window untouched, so both states are "108,131 1000x685, borders, normal". That is exactly the normal-window text the minimize test already expects after un-maximizing. AssertShown also checks that there are exactly two `show` states.

Stepping back deserves its own case. The file's header comment describes Next but not the 100,60 click, which only appears as the first input of the range test. A new test runs Next(3), then clicks 100,60 twice with a `show` after each. It asserts that demos 3, 2 and 1 were printed and that 4 never was. It asserts that the last "Now at demo" value is "1", which only the new reader can express. It also asserts that the window stayed at the normal state for both `show` lines. I update the header comment to describe the back click and the new reader, so the comment stays true.

HeaderShowsTheWindowAndKeysToggleBorders reads shown[1] and shown[2] by hand and never looks at shown[0] or at the count. I replace the two hand-written Contains calls with AssertShown over all three states. The checks are "108,131 1000x685, borders", "100,100 1016x724, borderless" and "108,131 1000x685, borders". The two existing checks are kept word for word, since AssertShown prefixes "inner " just as the old strings did. The new checks add the first state and the count of three.

In the demo 4 test, "Current Title is : Hello World\n" is already asserted to appear. I add that it is the last title printed, using `Labels(output, "Current Title is").Last()`. This pins that the typed title is the one left in place, not just one that passed through.

Nothing is loosened. Every existing assertion stays, apart from the two shown[] checks in the header test. Those become part of an AssertShown that checks the same substrings and more. No helper from Start changes, and no new import is needed, since System.Linq and Xunit are already in use.

@@ -1,8 +1,9 @@
 /*
  * Scripts clicks, drags, keys and typing into Complete_Example through the start. Points are given
  * relative to the inner area at 108,131. The tests check the labels it prints and the window state
- * at each `show`. Next(n) steps through the demos by clicking at 100,130, so each demo's test
- * first walks to that demo.
+ * at each `show`. Next(n) steps through the demos by clicking at 100,130, and a click at 100,60
+ * steps back one, so each demo's test first walks to that demo. Labels reads back the values the
+ * example prints after a label's " : ".
  */
 using System.Linq;
 using Xunit;
@@ -19,12 +20,41 @@
 			Assert.Contains("inner " + inner[i], shown[i]);
 	}
 
+	// Returns what follows "label : " on each printed line that carries the label, in order.
+	static string[] Labels(string output, string label)
+	{
+		string marker = label + " : ";
+		return output.Split('\n').Where(line => line.Contains(marker))
+			.Select(line => line.Substring(line.IndexOf(marker) + marker.Length)).ToArray();
+	}
+
 	[Fact]
 	public void DemosStayWithinZeroToTen()
 	{
 		string output = Run("Complete_Example", Click(100, 60), "show", Next(11), "show");
 		Assert.Contains("Now at demo : 0\n", output);
 		Assert.Contains("Now at demo : 10\n", output);
+		// Stepping back from 0 and on past 10 must never print a demo outside the range.
+		Assert.DoesNotContain("Now at demo : -1\n", output);
+		Assert.DoesNotContain("Now at demo : 11\n", output);
+		var demos = Labels(output, "Now at demo").Select(value => int.Parse(value)).ToArray();
+		Assert.NotEmpty(demos);
+		Assert.All(demos, demo => Assert.InRange(demo, 0, 10));
+		// Walking the demos leaves the window where it started.
+		AssertShown(output, "108,131 1000x685, borders, normal", "108,131 1000x685, borders, normal");
+	}
+
+	[Fact]
+	public void PreviousStepsBackOneDemoAtATime()
+	{
+		// Next(3) walks to demo 3; each click at 100,60 then steps back one.
+		string output = Run("Complete_Example", Next(3), Click(100, 60), "show", Click(100, 60), "show");
+		Assert.Contains("Now at demo : 3\n", output);
+		Assert.Contains("Now at demo : 2\n", output);
+		Assert.Contains("Now at demo : 1\n", output);
+		Assert.DoesNotContain("Now at demo : 4\n", output);
+		Assert.Equal("1", Labels(output, "Now at demo").Last());
+		AssertShown(output, "108,131 1000x685, borders, normal", "108,131 1000x685, borders, normal");
 	}
 
 	[Fact]
@@ -63,9 +93,7 @@
 			"Window Size Limitations : (0.0, 4096.0, 0.0, 4096.0)" };
 		foreach (string label in labels)
 			Assert.Contains(label + "\n", output);
-		var shown = Shown(output);
-		Assert.Contains("inner 100,100 1016x724, borderless", shown[1]);
-		Assert.Contains("inner 108,131 1000x685, borders", shown[2]);
+		AssertShown(output, "108,131 1000x685, borders", "100,100 1016x724, borderless", "108,131 1000x685, borders");
 	}
 
 	[Fact]
@@ -129,5 +157,6 @@
 			output.Split('\n').Where(line => line.StartsWith("user32: FlashWindowEx")).Select(line => line.Substring(25)));
 		AssertShown(output, "100,100 1016x724, borderless", "108,131 1000x685, borders", "108,131 1000x685, borders, normal, \"Hello World\"");
 		Assert.Contains("Current Title is : Hello World\n", output);
+		Assert.Equal("Hello World", Labels(output, "Current Title is").Last());
 	}
 }
